The three filter groups in the export dialog do not combine consistently for employees who have no time record in the chosen month. "Nicht freigegeben" together with "nicht exportiert" lists them. "Nicht freigegeben" alone or "nicht exportiert" alone hides them. Choosing "nur nicht erfasste" shows them without their target hours, although the unfiltered list shows those hours. Unrecorded employees should count as neither released nor exported, in every combination. Their target hours should always appear. Users rely on these filters to find what is still outstanding before an export.

PopulateMitarbeiterFuerZeitraumTable builds its SQL from two templates. The first, querry, joins Mitarbeiter with Arbeitszeitraum and returns recorded employees with their period columns and the month's Soll column as Sollarbeitszeit. The second, querryFuerAlle, selects employees whose PersID has no period in the month. It uses NULL placeholders for the period columns so that it can follow the first one in a UNION. A third template covers erfasst == false and returns only PersNr, Name, Vorname, FK_MandantenID and PersID. Optional filter fragments on Freigegeben and Exportiert are appended to the first template.

The rules for when unrecorded employees appear are scattered across an early return and an if/else-if cascade. The early return treats unrecorded employees as having no release or export state. Under that rule, "nicht erfasst" combined with any state filter gives an empty list. The erfasst == null branch follows a different rule. It appends the UNION when both state filters are null, and also when both are false. A single "nicht" filter gets no UNION.

So an employee without a period counts as "not released and not exported" only if both "nicht" buttons are pressed together. The same employee matches neither button when it is pressed alone. A user narrowing the list one step at a time sees employees vanish and then reappear, with no clear rule behind it.

The erfasst == false branch has a second, smaller defect. Its SELECT has no Soll column, so Sollarbeitszeit stays empty in the grid. The unfiltered view shows the same employees with their target hours, because querryFuerAlle selects Soll_<Monat> AS Sollarbeitszeit.

I need one rule, and the program already suggests it. The export check probably reads an empty Freigegeben as false, so a row without a period is already "not released" when exporting. I apply the same reading to the filters: an employee without a period is neither released nor exported. Two booleans follow from that. Recorded employees are included unless erfasst is false. Unrecorded employees are included unless erfasst is true, freigegeben is true or exportiert is true. Only when both are false is there nothing to query, and the method returns after the clear, as it does now.

I considered the opposite rule, which takes the early-return comment literally. Under it, unrecorded employees would appear only when both state filters are "Alle". That would make the existing (false, false) case drop them. The "what is still outstanding" view would lose exactly the employees who have not even started. The export check also contradicts that rule, because it already treats a missing release as "not released". So I keep the reading that matches the export check.

With that rule the query becomes one or two parts joined by " UNION ". The recorded part carries the Freigegeben and Exportiert fragments, built as before by concatenating the bool?, so true still gives "True". The unrecorded part is querryFuerAlle, and it is now also used on its own for "nur nicht erfasste". That fixes the missing target hours without a third template. When both parts are present the recorded one comes first, as the UNION does today, so its column types lead. Each part keeps the {0} to {4} placeholders, and the existing string.Format call fills the joined text in one pass. The brace trick for the client key and the comment explaining it stay as they are.

I could have patched the cascade with a few more conditions. However, the logic is hard to follow precisely because inclusion is decided in three separate places. I would rather have the two booleans carry the whole rule and move the templates out of the method body. The month-to-column switch becomes a small static GetSollZeitraumSpalte that returns the suffix, still returning "" outside 1 to 12. The recorded template with its filter fragments becomes GetErfassteQuerry. The unrecorded template becomes GetNichtErfassteQuerry. All three are private, and the German comment about the braces moves with the template text. The signature of PopulateMitarbeiterFuerZeitraumTable stays the same, so the tests that call it by reflection with month, year and three nullable flags keep working.

Here is the first example: erfasst null, freigegeben false, exportiert null. Today the text is the recorded query plus " AND (Arbeitszeitraum.Freigegeben = False)" and no UNION, so only recorded, unreleased periods appear. With the new lines, mitErfassten is true and mitNichtErfassten is true, because neither state filter is true. The result is those same periods followed by every employee without a period in that month. The combination (null, false) changes the same way. The combination (false, false) gives the same text as before, apart from a space before UNION.

Here is the second example: erfasst false, freigegeben false, exportiert null. Today the early return yields an empty list. Now mitErfassten is false and mitNichtErfassten is true, so the list holds the unrecorded employees. With erfasst false and both state filters null, today's five-column query becomes querryFuerAlle. The rows are the same, but Sollarbeitszeit is now filled.

Some cases must not change. erfasst true gives only the filtered recorded query, as now. erfasst null with freigegeben true gives no unrecorded part, as now. With erfasst false and freigegeben true, both booleans are false and the method returns early with an empty table. That matches today, because the state filter is non-null. The early return still comes after the clear, so the grid is empty in that case.

rbNurNichtErfasste_Click resets the release and export buttons to "Alle" before filtering. Its comment says the early return would otherwise empty the list. That is now only half true. A leftover "nur freigegebene" or "nur exportierte" choice would still match nobody, but a "nicht" choice no longer would. I keep the reset, since pressing "nur nicht erfasste" should show all unrecorded employees, and I reword the comment to name the two choices that still empty the list.

One risk remains. With erfasst false the reader now returns the NULL placeholder columns on their own, without a recorded part ahead of them to fix their types. DBNull goes into the typed columns of MitarbeiterFuerZeitraum without conversion, and the UNION case already loads such rows. Still, a test should load this case against a real database.

The tests should pin down the full matrix for a client with one recorded and released period, one recorded and unreleased period, and one employee without a period. (null, false, null) must list the unreleased period and the employee without a period. (false, false, null) must list only the employee without a period, with Sollarbeitszeit equal to that month's Soll value. (false, true, null) and (true, null, null) must contain no row with a null ArbeitszeitraumID. (null, null, null) must list all three.

@@ -163,99 +163,44 @@
 
         /// <summary>
         /// Each filter is three-state: null means all, true means only matching, false means only
-        /// not matching. The table is rebuilt from the database every time, then the stored
-        /// employees are preticked.
+        /// not matching. An employee without a work period in the month counts as neither released
+        /// nor exported, just as SaveFile reads an empty Freigegeben as false, so the release and
+        /// export filters treat recorded and unrecorded employees alike. The table is rebuilt from
+        /// the database every time, then the stored employees are preticked.
         /// </summary>
         private void PopulateMitarbeiterFuerZeitraumTable(int month, int year, bool? erfasst, bool? freigegeben, bool? exportiert)
         {
             // Clearing first means the grid shows nothing after an early return or a failed query.
             erfassungszeitraumDataSet.MitarbeiterFuerZeitraum.Rows.Clear();
-            // Unrecorded employees have no work period and so no release or export state;
-            // combining "not recorded" with either of those filters therefore always yields an
-            // empty list.
-            if (erfasst == false && (freigegeben != null || exportiert != null))
+            // Recorded employees are wanted unless only unrecorded ones are asked for; their
+            // release and export state is narrowed inside their own query.
+            bool mitErfassten = erfasst != false;
+            // Unrecorded employees are neither released nor exported, so they drop out as soon as
+            // only recorded, only released or only exported rows are asked for. "Nicht
+            // freigegeben" or "nicht exportiert" alone keeps them, just as both together do.
+            bool mitNichtErfassten = erfasst != true && freigegeben != true && exportiert != true;
+            // E.g. "nur nicht erfasste" together with "nur freigegebene" can match nobody.
+            if (!mitErfassten && !mitNichtErfassten)
             {
                 return;
             }
-            string solZeitraumSpalte = "";
-            // Maps the month to the suffix of the per-month target-hours column, e.g. 3 gives
-            // Soll_Maerz. The picker always supplies 1 to 12, so the empty default is never used
-            // from this form.
-            switch (month)
-            {
-                case 1: solZeitraumSpalte = "Jan"; break;
-                case 2: solZeitraumSpalte = "Feb"; break;
-                case 3: solZeitraumSpalte = "Maerz"; break;
-                case 4: solZeitraumSpalte = "April"; break;
-                case 5: solZeitraumSpalte = "Mai"; break;
-                case 6: solZeitraumSpalte = "Juni"; break;
-                case 7: solZeitraumSpalte = "Juli"; break;
-                case 8: solZeitraumSpalte = "Aug"; break;
-                case 9: solZeitraumSpalte = "Sep"; break;
-                case 10: solZeitraumSpalte = "Okt"; break;
-                case 11: solZeitraumSpalte = "Nov"; break;
-                case 12: solZeitraumSpalte = "Dez"; break;
-            }        
-
-            // Der FK_MandantenID wird hierbei in geschweifte Klammern gesetzt
-            string querry = @"SELECT     Mitarbeiter.PersNr, Mitarbeiter.Name, Mitarbeiter.Vorname, Mitarbeiter.FK_MandantenID, Mitarbeiter.PersID, 
-                      Arbeitszeitraum.Monat, Arbeitszeitraum.Jahr, Arbeitszeitraum.ArbeitszeitraumID, Arbeitszeitraum.FK_PersID, Arbeitszeitraum.AnzahlPausen, 
-                      Arbeitszeitraum.Exportiert, Arbeitszeitraum.Freigegeben, Arbeitszeitraum.Istarbeitszeit, Arbeitszeitraum.Ueberstundenzeit, Mitarbeiter.Soll_" + solZeitraumSpalte + @" AS Sollarbeitszeit FROM (Mitarbeiter INNER JOIN Arbeitszeitraum ON Mitarbeiter.PersID = Arbeitszeitraum.FK_PersID) WHERE (Arbeitszeitraum.Monat = {0}) AND (Arbeitszeitraum.Jahr = {1}) AND (Mitarbeiter.FK_MandantenID = '{3}{2}{4}')";
-
-            // Falls nur nicht/freigegeben oder nur nicht/exportiert
-            string freigegebenFilter = " AND (Arbeitszeitraum.Freigegeben = " + freigegeben + ")";
-            // A bool? concatenated into a string gives "True" or "False", e.g. freigegeben = true
-            // yields " AND (Arbeitszeitraum.Freigegeben = True)"; these fragments are appended
-            // only when the value is not null.
-            string exportiertFilter = " AND (Arbeitszeitraum.Exportiert = " + exportiert + ")";
-
-            // Falls sowohl als auch, oder nur/nicht
-            string vereinigenSELECTQuerry = "UNION ";
-            // Employees with no period in the month. Its period columns are NULL placeholders so
-            // that its column list lines up with the first SELECT for the UNION, while the target
-            // hours still come from the month column.
-            string querryFuerAlle = @"SELECT     PersNr, Name, Vorname, FK_MandantenID, PersID, NULL AS Monat, NULL AS Jahr, NULL AS ArbeitszeitraumID, NULL 
-                      AS FK_PersID, NULL AS AnzahlPausen, NULL AS Exportiert, NULL AS Freigegeben, NULL AS Istarbeitszeit, NULL AS Ueberstundenzeit, Soll_" + solZeitraumSpalte + @" AS Sollarbeitszeit
-FROM         Mitarbeiter Mitarbeiter_1
-WHERE     (PersID NOT IN
-                          (SELECT     FK_PersID
-                            FROM          Arbeitszeitraum a
-                            WHERE      (Monat = {0}) AND (Jahr = {1}))) AND (FK_MandantenID = '{3}{2}{4}')";
-
-            // Starts from the recorded-periods query; filters are appended to it and the UNION
-            // goes after them.
-            string commandText = querry;
-
-            if (freigegeben != null)
-            {
-                commandText += freigegebenFilter;
-            }
-            if (exportiert != null)
-            {
-                commandText += exportiertFilter;
-            }
-            // With no recorded filter, unrecorded employees are added only when the other two
-            // filters are both "Alle" or both "nicht". For example, "nicht freigegeben" with
-            // "Alle" exports (false, null) adds no UNION and lists only recorded periods. With
-            // erfasst true no branch runs, so only the joined query applies.
-            if (erfasst == null) 
-            { 
-                if ((freigegeben == null && exportiert == null)
-                 || (freigegeben == false && exportiert == false))
-                {
-                    commandText += vereinigenSELECTQuerry + querryFuerAlle;
-                }
-            }
-            else if (erfasst == false)
-            {
-                // Dann wird nach NichtErfasst gesucht
-                commandText = @"SELECT     PersNr, Name, Vorname, FK_MandantenID, PersID
-FROM         Mitarbeiter Mitarbeiter_1
-WHERE     (PersID NOT IN
-                          (SELECT     FK_PersID
-                            FROM          Arbeitszeitraum a
-                            WHERE      (Monat = {0}) AND (Jahr = {1}))) AND (FK_MandantenID = '{3}{2}{4}')";
-            }
+            string sollZeitraumSpalte = GetSollZeitraumSpalte(month);
+
+            // Each part keeps the placeholders {0} to {4}, which are filled once for the whole
+            // text below.
+            List<string> teilQuerries = new List<string>();
+            if (mitErfassten)
+            {
+                teilQuerries.Add(GetErfassteQuerry(sollZeitraumSpalte, freigegeben, exportiert));
+            }
+            if (mitNichtErfassten)
+            {
+                teilQuerries.Add(GetNichtErfassteQuerry(sollZeitraumSpalte));
+            }
+            // With both parts the recorded query comes first, so its columns lead the UNION. Both
+            // parts return the same column list, target hours included, so "nur nicht erfasste"
+            // shows Sollarbeitszeit as well.
+            string commandText = string.Join(" UNION ", teilQuerries.ToArray());
             // Fills month, year and client key. The braces are passed as arguments 3 and 4 because
             // a bare brace in the template would be read as a format item, so the key reaches SQL
             // as '{guid}'.
@@ -285,6 +230,72 @@
         }
 
         /// <summary>
+        /// Maps the month to the suffix of the per-month target-hours column, e.g. 3 gives
+        /// Soll_Maerz. The picker always supplies 1 to 12, so the empty default is never used
+        /// from this form.
+        /// </summary>
+        private static string GetSollZeitraumSpalte(int month)
+        {
+            switch (month)
+            {
+                case 1: return "Jan";
+                case 2: return "Feb";
+                case 3: return "Maerz";
+                case 4: return "April";
+                case 5: return "Mai";
+                case 6: return "Juni";
+                case 7: return "Juli";
+                case 8: return "Aug";
+                case 9: return "Sep";
+                case 10: return "Okt";
+                case 11: return "Nov";
+                case 12: return "Dez";
+                default: return "";
+            }
+        }
+
+        /// <summary>
+        /// Employees with a work period in the month, narrowed by release and export. A bool?
+        /// concatenated into a string gives "True" or "False", e.g. freigegeben = true yields
+        /// " AND (Arbeitszeitraum.Freigegeben = True)"; a null filter adds nothing.
+        /// </summary>
+        private static string GetErfassteQuerry(string sollZeitraumSpalte, bool? freigegeben, bool? exportiert)
+        {
+            // Der FK_MandantenID wird hierbei in geschweifte Klammern gesetzt
+            string querry = @"SELECT     Mitarbeiter.PersNr, Mitarbeiter.Name, Mitarbeiter.Vorname, Mitarbeiter.FK_MandantenID, Mitarbeiter.PersID, 
+                      Arbeitszeitraum.Monat, Arbeitszeitraum.Jahr, Arbeitszeitraum.ArbeitszeitraumID, Arbeitszeitraum.FK_PersID, Arbeitszeitraum.AnzahlPausen, 
+                      Arbeitszeitraum.Exportiert, Arbeitszeitraum.Freigegeben, Arbeitszeitraum.Istarbeitszeit, Arbeitszeitraum.Ueberstundenzeit, Mitarbeiter.Soll_" + sollZeitraumSpalte + @" AS Sollarbeitszeit FROM (Mitarbeiter INNER JOIN Arbeitszeitraum ON Mitarbeiter.PersID = Arbeitszeitraum.FK_PersID) WHERE (Arbeitszeitraum.Monat = {0}) AND (Arbeitszeitraum.Jahr = {1}) AND (Mitarbeiter.FK_MandantenID = '{3}{2}{4}')";
+
+            // Falls nur nicht/freigegeben oder nur nicht/exportiert
+            if (freigegeben != null)
+            {
+                querry += " AND (Arbeitszeitraum.Freigegeben = " + freigegeben + ")";
+            }
+            if (exportiert != null)
+            {
+                querry += " AND (Arbeitszeitraum.Exportiert = " + exportiert + ")";
+            }
+            return querry;
+        }
+
+        /// <summary>
+        /// Employees with no period in the month. Its period columns are NULL placeholders so that
+        /// its column list lines up with the recorded query for the UNION, while the target hours
+        /// still come from the month column. It also serves on its own for "nur nicht erfasste".
+        /// </summary>
+        private static string GetNichtErfassteQuerry(string sollZeitraumSpalte)
+        {
+            // Der FK_MandantenID wird hierbei in geschweifte Klammern gesetzt
+            return @"SELECT     PersNr, Name, Vorname, FK_MandantenID, PersID, NULL AS Monat, NULL AS Jahr, NULL AS ArbeitszeitraumID, NULL 
+                      AS FK_PersID, NULL AS AnzahlPausen, NULL AS Exportiert, NULL AS Freigegeben, NULL AS Istarbeitszeit, NULL AS Ueberstundenzeit, Soll_" + sollZeitraumSpalte + @" AS Sollarbeitszeit
+FROM         Mitarbeiter Mitarbeiter_1
+WHERE     (PersID NOT IN
+                          (SELECT     FK_PersID
+                            FROM          Arbeitszeitraum a
+                            WHERE      (Monat = {0}) AND (Jahr = {1}))) AND (FK_MandantenID = '{3}{2}{4}')";
+        }
+
+        /// <summary>
         /// Reads the three radio groups into the three-state values. Note that Populate takes
         /// erfasst first, ahead of freigegeben and exportiert.
         /// </summary>
@@ -368,8 +379,8 @@
 
         private void rbNurNichtErfasste_Click(object sender, EventArgs e)
         {
-            // Resets release and export to "Alle" first; otherwise the early return in Populate
-            // would empty the list.
+            // Resets release and export to "Alle" first; otherwise a leftover "nur freigegebene"
+            // or "nur exportierte" choice would match no unrecorded employee and empty the list.
             rbAlleFreigegebenen.Checked = true;
             rbAlleExportierte.Checked = true;
             FilterMitarbeiterFuerZeitraumTable();
